Address listing on a host leaves out exactly one hard-coded IPv4 address. A machine with other virtual, container or VPN adapters still gets those addresses in the list, and there is no way to tell discovery to ignore them short of changing the source. Let the code that sets up discovery name further IPv4 subnets, each by address and mask, whose addresses are left out of the list and consequently do not count as valid local addresses. Anything that is not an IPv4 pair should be refused. Without such configuration, results must stay as they are today.

The listing resolves the host name and then filters the result with one condition: the entry must be IPv4 and its text must differ from "192.168.232.1". That literal is the only exclusion there is. It looks like the address of one particular virtual adapter, and it helps only on machines where that adapter happens to carry exactly that address. Any other adapter that should not take part in discovery passes straight through the filter.

This matters because Discovery takes its addresses from GetIpAddresses, and it probably opens multicast sockets on what it gets. An address on a container bridge or a tunnel then becomes a candidate for traffic that can never reach a useful peer. The person who knows which ranges are useless is whoever deploys or sets up the program, so the knowledge has to come in from outside and not grow as more literals in the Where clause.

I want the unit of exclusion to be a subnet and not a single address. Virtual adapters usually get addresses out of a range, and the exact host part can change between installations or restarts. An address with a mask covers that, and it also covers the existing case: a mask of 255.255.255.255 matches one address only. So the fixed address can become the first entry of the same collection, and the filter needs one rule instead of a literal plus a list.

The matching itself does not need new arithmetic. CheckForIpAddressLocal already masks two IPv4 addresses and compares the results, which is precisely the question here: does this candidate fall in the same masked range as the excluded address. Because both sides are masked, the configured address need not be a clean network address. Giving 10.8.0.5 with 255.255.255.0 excludes the same range as giving 10.8.0.0 with that mask. The helper returns a nullable bool, so I compare it with true in the predicate.

I considered passing the exclusions as a parameter to GetIpAddresses. That would push the setting onto every caller, and IsIpAddressValid, which calls the listing itself, would need it as well or the two would disagree. State on the instance avoids that. Discovery creates its own NetUtility with a parameterless constructor and also has a Net setter, so a configured instance can be handed in there while the default construction keeps compiling and behaving as before. The price is that the class is no longer stateless, and its summary, which says it holds no fields, has to say so.

Take a host whose name resolves to 10.0.0.5, 172.17.0.1 and 192.168.232.1. Today the filter drops the last one, and the descending text sort gives 172.17.0.1 followed by 10.0.0.5. With nothing configured, the new filter gives the same two in the same order, since the seeded entry drops 192.168.232.1 and the ordering is untouched. After excluding 172.17.0.0 with mask 255.255.0.0, 172.17.0.1 masks to 172.17.0.0 on both sides and is dropped, while 10.0.0.5 masks to 10.0.0.0 and stays. The list is then just 10.0.0.5.

The validity check follows from this without any code of its own, because it asks whether the address is in the list. In the same example, 172.17.0.1 is valid today and is no longer valid once its subnet is excluded. Discovery runs that check when ctx.Ip is set, so an explicitly configured address inside an excluded subnet fails it. That is already how the fixed address behaves, and I prefer the consistency to a special case, but it deserves a comment at the check.

Input needs some care because the comparison reads only four bytes of each address. An IPv6 pair would not fail there; it would quietly compare a prefix of the address and exclude something unintended. So the new method refuses a null argument with ArgumentNullException and any address or mask that is not IPv4 with ArgumentException, at the point where the mistake is made and not later during listing. A mask of 0.0.0.0 is legal and matches everything, which leaves an empty list. I leave that alone, since it is what the caller literally asks for.

Exclusions only accumulate, and I see no need for removal or for locking: this is setup that belongs before discovery starts. The list is consulted on every listing, so a subnet excluded between two calls takes effect on the second one. The socket factories are not part of this; whoever passes them an address directly still gets a socket for it.

Tests depend on DNS for the real listing, so they should take whatever a fresh instance returns, exclude one of those addresses with a full mask, and check that it disappears, that IsIpAddressValid turns false for it, and that the others keep their order. Beyond that, a host address given with a shorter mask should exclude its whole range, an IPv6 address or mask should throw, and an instance with no exclusions should still omit the fixed address.

@@ -3,7 +3,8 @@
  * sockets for multicast discovery. Subnet checks AND each address with a mask. The mask is either
  * given or taken from the network interface that owns the local address. When no interface mask is
  * found, the two-argument IsIpAddressLocal falls back to plain equality. Address listing resolves
- * the host name through DNS, and IsIpAddressValid checks membership in that list. The two socket
+ * the host name through DNS and leaves out excluded subnets, and IsIpAddressValid checks membership
+ * in that list. Further subnets can be excluded per instance with ExcludeSubnet. The two socket
  * factories return UdpClients that have already joined the multicast group on the chosen local
  * interface, ready for Receiver and Sender.
  */
@@ -17,11 +18,19 @@
 namespace Evvovik.Plugin.Discovery
 {
     /// <summary>
-    /// Holds no fields; each call queries DNS or the network interfaces afresh, so results follow
-    /// the current machine state.
+    /// Holds only the subnets to leave out of the address list; each call queries DNS or the
+    /// network interfaces afresh, so results follow the current machine state.
     /// </summary>
     internal class NetUtility
     {
+        // Each entry pairs an address (key) with its mask (value). The first entry is always
+        // present; its mask 255.255.255.255 makes it match that single address only.
+        private readonly List<KeyValuePair<IPAddress, IPAddress>> _excludedSubnets =
+            new List<KeyValuePair<IPAddress, IPAddress>>
+            {
+                new KeyValuePair<IPAddress, IPAddress>(IPAddress.Parse("192.168.232.1"), IPAddress.Parse("255.255.255.255"))
+            };
+
         /// <summary>
         /// Gets the network address.
         /// </summary>
@@ -111,6 +120,28 @@
         }
 
         /// <summary>
+        /// Leaves all addresses of an IPv4 subnet out of the address list, for example those of
+        /// virtual adapters. Call it before discovery starts.
+        /// </summary>
+        /// <param name="address">The network address, or any address inside the subnet.</param>
+        /// <param name="subnetMask">The subnet mask.</param>
+        /// <exception cref="ArgumentNullException">The address or the subnet mask is null.</exception>
+        /// <exception cref="ArgumentException">The address or the subnet mask is not IPv4.</exception>
+        public virtual void ExcludeSubnet(IPAddress address, IPAddress subnetMask)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+            if (subnetMask == null)
+                throw new ArgumentNullException("subnetMask");
+
+            // The comparison reads four bytes only, so an IPv6 pair would match by its prefix.
+            if (address.AddressFamily != AddressFamily.InterNetwork || subnetMask.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("IP address and subnet mask must both be IPv4.");
+
+            _excludedSubnets.Add(new KeyValuePair<IPAddress, IPAddress>(address, subnetMask));
+        }
+
+        /// <summary>
         /// Gets the ip addresses.
         /// </summary>
         /// <returns></returns>
@@ -122,11 +153,11 @@
             // resolver as well as on the interfaces.
             IPAddress[] ipAddresses = Dns.GetHostEntry(hostName).AddressList;
 
-            // Keeps IPv4 entries except one fixed address and sorts them by text, descending.
+            // Keeps IPv4 entries outside the excluded subnets and sorts them by text, descending.
             // Because the comparison is on strings, an address starting with 9 comes before one
             // starting with 10.
             List<IPAddress> validV4Addresses = ipAddresses
-                .Where(a => a.AddressFamily == AddressFamily.InterNetwork && a.ToString() != "192.168.232.1")
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork && !IsInExcludedSubnet(a))
                 .OrderBy(s => s.ToString()).Reverse()
                 .ToList();
 
@@ -147,7 +178,8 @@
                 return false;
             }
 
-            // Re-resolves the host on every call; nothing is cached between calls.
+            // Re-resolves the host on every call; nothing is cached between calls. An address in
+            // an excluded subnet is missing from the list and so is not valid.
             IList<IPAddress> ipAddresses = GetIpAddresses();
 
             return ipAddresses.Any(address => address.Equals(ipAddress));
@@ -209,6 +241,12 @@
             uint ipLocalAdress = BitConverter.ToUInt32(local.GetAddressBytes(), 0);
 
             return (destAddress & ipAddress) == (ipLocalAdress & ipAddress);
+        }
+
+        private bool IsInExcludedSubnet(IPAddress address)
+        {
+            // Both sides are masked, so an entry may hold any address of its subnet.
+            return _excludedSubnets.Any(s => CheckForIpAddressLocal(s.Key, address, s.Value) == true);
         }
 
         private static IPAddress GetIPv4Mask(IPAddress hostAddress)
